Loaded AdColony ads are judged by zone alone, never by which ad an event is about. In the debug console, "Has interstitial?" and "Has rewarded?" stay true after the ad has opened or expired, and the show entries then reuse that dead ad. An ad from any unrelated zone also counts as the rewarded one. In the waterfall, the expiry of an already replaced ad is reported as if the newer ad had expired, so a usable ad can be thrown away. The console should offer only ads still usable for their own zone, and the waterfall should hear only of its latest loaded ad expiring.

The console state today is two options, `interstitialAdOpt` and `rewardedAdOpt`, and only two SDK events write to them. `OnRequestInterstitial` puts an ad in and `OnRequestInterstitialFailedWithZone` puts `None` in. Nothing reacts to an ad being opened or expiring, so once an ad has loaded, its option stays full until another request for that zone finishes one way or the other.

Take an interstitial with id a1. It loads, `interstitialAdOpt` holds a1, and "Has interstitial?" answers true. The ad then opens, whether the game or the console started it. The option still holds a1, the entry still says true, and "Show interstitial" passes the same a1 to `Ads.ShowAd` again. I expect the SDK to refuse or ignore a used ad, but either way the console is telling whoever debugs with it something false. Expiry leaves the same stale answer.

`setAdOpts` has a second fault in its branch. Anything that is not the interstitial zone falls into the else and is stored as the rewarded ad. With zones zi and zr configured, an event for a third zone zx would make "Has rewarded?" true, or wipe a good rewarded ad if the request for zx failed. Only two zones are configured here, so this is probably rare, but the console should not guess.

The waterfall side has the matching problem in a form that can reach players. Its expiry handler checks only that `ad.ZoneId` equals `currentZoneId`, then pushes `AdStatus<A>.AdExpired.instance`. That status is a shared instance and carries no ad, so whoever listens to the stream cannot tell which ad it refers to. Suppose a1 loads and then a2 loads for the same zone, which the console's load entry can cause because it sends a request outside the waterfall. The stream carries `GotAd` for a1, then `GotAd` for a2. When a1 expires, `AdExpired` follows, and the listener most likely drops a2, which is still good.

Both faults come from the same missing idea: the ad that a zone currently holds, identified by its own id. So I add a small nested class, `ZoneAd`, that keeps the latest ad for one zone. `store` accepts an ad only if its zone matches. `release` empties the holder only if the given ad has the same `Id` as the held one, and returns whether it did. `requestFailed` empties it when a request for its own zone fails, which keeps what the console does after a failure today.

I compare `Id` and not the object reference because I do not want to depend on the SDK handing the same `InterstitialAd` instance to the load event and to the later expiry event. The id is already what the logging uses to describe an ad. A plain "clear on any expiry in this zone" would be shorter, but it would repeat the waterfall's mistake inside the console: the expiry of a1 would empty a holder that already contains a2.

Another candidate is to leave the holders alone and have the console read `ad.Expired` when asked. That deals with expiry only and says nothing about an ad that has been opened. It also does not help the waterfall, where the question is which ad the event concerns, not whether some ad has expired. Clearing the option inside the console's show entries is too narrow as well, since an ad shown by the game would still linger. Listening to `OnOpened` covers both routes, and an ad that never manages to open stays available for another attempt.

For the console, `ZoneAd.follow` creates a holder and subscribes it to the load, failure, open and expiry events. The init step makes one for each zone, and the four console entries that read the options now read `current`. With the same a1, opening it calls `release`, the ids match, and `current` becomes `None`. "Has interstitial?" then answers false, and the loop in "Show interstitial" runs zero times. An event for zx matches neither holder, so both keep what they had.

The waterfall gets its own holder and does not share the console's. If they shared one, the result would depend on the order of the expiry subscriptions: the console's handler could release the ad first, and the waterfall's `release` would then return false and swallow a real expiry. With a private holder, each load is stored before `GotAd` is pushed, and the expiry handler pushes only when `release` returns true. In the a1 and a2 case, the expiry of a1 is silent, and the expiry of a2 still produces `AdExpired`.

I deliberately keep the waterfall change that narrow. Its holder does not listen for openings or failed requests, so an ad that is still the latest one loaded reports its expiry just as it does now, even if it has been opened or a later request has failed. Two cases do change besides the replaced ad. An expiry for an ad the waterfall never received is ignored, and a repeated expiry for the same ad is reported once, because the first one empties the holder. Neither tells the listener anything it could act on.

Nothing changes for users of the class from outside. The provider lists `AdColonyAdNet.factory` among its factories, and that field keeps its name and type. The header comment needs a correction, because the tracked ad now lasts only until it opens or expires, and the comment above the console state goes because it describes closures overwriting options.

Tests should concentrate on `ZoneAd` with made-up ids. Storing a1 and releasing a1 returns true and leaves nothing. Storing a1, then a2, then releasing a1 returns false and keeps a2. Storing an ad from another zone, or a failure for another zone, changes nothing. If the SDK events can be raised in a test, the sequence load a1, load a2, expire a1, expire a2 should yield two `GotAd` statuses and exactly one `AdExpired`, in last place.

@@ -1,9 +1,10 @@
 /*
  * Connects the AdColony SDK to the ad-network provider on Android, for interstitial and rewarded
  * ads only. Init configures the SDK with an app id and two zone ids, and optionally adds logging
- * handlers. It also tracks the latest ad loaded for each zone so the debug console can report,
- * show and reload it. Both ad builders go through formWaterfallFn, which turns the SDK's static
- * request, expire and failure events for one zone into a status stream plus a request action.
+ * handlers. It also tracks the latest ad loaded for each zone, until that ad opens or expires, so
+ * the debug console can report, show and reload it. Both ad builders go through formWaterfallFn,
+ * which turns the SDK's static request, expire and failure events for one zone into a status
+ * stream plus a request action.
  * Because the SDK events are global, most handlers compare zone ids to tell the two ad kinds
  * apart.
  */
@@ -27,6 +28,46 @@
     struct FactoryData {
       public readonly AdColonyCfg cfg;
       public FactoryData(AdColonyCfg cfg) { this.cfg = cfg; }
+    }
+
+    /// <summary>
+    /// Holds the latest ad loaded for one zone. The held ad is released by its own id, so an event
+    /// about an ad that has already been replaced doesn't affect the newer one.
+    /// </summary>
+    class ZoneAd {
+      readonly string zoneId;
+      public Option<InterstitialAd> current { get; private set; } = Option<InterstitialAd>.None;
+
+      public ZoneAd(string zoneId) { this.zoneId = zoneId; }
+
+      /// <summary>Creates a holder that follows the SDK events for the given zone.</summary>
+      public static ZoneAd follow(string zoneId) {
+        var zoneAd = new ZoneAd(zoneId);
+        Ads.OnRequestInterstitial += ad => zoneAd.store(ad);
+        Ads.OnRequestInterstitialFailedWithZone += failedZoneId => zoneAd.requestFailed(failedZoneId);
+        Ads.OnOpened += ad => zoneAd.release(ad);
+        Ads.OnExpiring += ad => zoneAd.release(ad);
+        return zoneAd;
+      }
+
+      public void store(InterstitialAd ad) {
+        if (ad.ZoneId == zoneId) current = ad.some();
+      }
+
+      public void requestFailed(string failedZoneId) {
+        if (failedZoneId == zoneId) current = Option<InterstitialAd>.None;
+      }
+
+      /// <summary>Lets go of the held ad if it is the given one and returns whether it was.</summary>
+      public bool release(InterstitialAd ad) {
+        foreach (var held in current) {
+          if (held.Id == ad.Id) {
+            current = Option<InterstitialAd>.None;
+            return true;
+          }
+        }
+        return false;
+      }
     }
 
     /// <summary>
@@ -70,33 +111,25 @@
           Ads.OnClosed +=
             ad => log(AdNetwork.AdColony, "OnClosed", adToLog(ad));
         }
-        // These options are only read by the debug console; the closures below capture and
-        // overwrite them.
-        var interstitialAdOpt = Option<InterstitialAd>.None;
-        var rewardedAdOpt = Option<InterstitialAd>.None;
-        Action<string, Option<InterstitialAd>> setAdOpts = (zoneId, adOpt) => {
-          // Any zone other than the interstitial one is stored as the rewarded ad.
-          if (zoneId == cfg.interstitialZoneId) interstitialAdOpt = adOpt;
-          else rewardedAdOpt = adOpt;
-        };
-        Ads.OnRequestInterstitial += ad => setAdOpts(ad.ZoneId, ad.some());
-        Ads.OnRequestInterstitialFailedWithZone += zoneId => setAdOpts(zoneId, Option<InterstitialAd>.None);
+        // These are only read by the debug console; the waterfalls keep track of their own ads.
+        var interstitialZoneAd = ZoneAd.follow(cfg.interstitialZoneId);
+        var rewardedZoneAd = ZoneAd.follow(cfg.rewardedZoneId);
         // This runs each time the console is shown and registers the AdColony entries afresh.
         DConsole.instance.onShow += dc => {
           var registrar = dc.registrarFor(AdNetwork.AdColony.ToString());
           registrar.register("Interstitial zoneId", () => cfg.interstitialZoneId);
-          registrar.register("Has interstitial?", () => interstitialAdOpt.isSome);
+          registrar.register("Has interstitial?", () => interstitialZoneAd.current.isSome);
           registrar.register("Show interstitial", () => {
             // Iterating the option runs zero or one time, so nothing is shown when no ad is
             // loaded.
-            foreach (var ad in interstitialAdOpt) Ads.ShowAd(ad);
+            foreach (var ad in interstitialZoneAd.current) Ads.ShowAd(ad);
           });
           registrar.register("Load interstitial", () => Ads.RequestInterstitialAd(cfg.interstitialZoneId));
           
           registrar.register("Rewarded zoneId", () => cfg.rewardedZoneId);
-          registrar.register("Has rewarded?", () => rewardedAdOpt.isSome);
+          registrar.register("Has rewarded?", () => rewardedZoneAd.current.isSome);
           registrar.register("Show rewarded", () => {
-            foreach (var ad in rewardedAdOpt) Ads.ShowAd(ad);
+            foreach (var ad in rewardedZoneAd.current) Ads.ShowAd(ad);
           });
           registrar.register("Load rewarded", () => Ads.RequestInterstitialAd(cfg.rewardedZoneId));
         };
@@ -150,8 +183,12 @@
       AdNetwork network, string currentZoneId, Fn<InterstitialAd, A> getShowFn
     ) {
       var adStatusChanged = new Subject<IAdStatus<A>>();
+      // Not shared with the debug console, so its handlers can't release an ad before the expiry
+      // handler below has seen it.
+      var zoneAd = new ZoneAd(currentZoneId);
       Ads.OnRequestInterstitial +=
         ad => {
+          zoneAd.store(ad);
           // For example, a loaded ad for the rewarded zone is ignored by the interstitial
           // waterfall, and the rewarded waterfall pushes it as GotAd.
           if (ad.ZoneId == currentZoneId) 
@@ -159,7 +196,8 @@
         };
       Ads.OnExpiring +=
         ad => {
-          if (ad.ZoneId == currentZoneId) 
+          // AdExpired doesn't say which ad it is about, so it is pushed only for the latest ad.
+          if (zoneAd.release(ad))
             adStatusChanged.push(AdStatus<A>.AdExpired.instance);
         };
       Ads.OnRequestInterstitialFailedWithZone +=
